The host window's responder answers every modal dialog with the same single `Reponse`. A screen that asks two questions in a row, such as a confirmation followed by a "continue?" prompt, cannot be driven down a mixed path like "yes, then no". A test can only pick one answer for the whole run.

I want a test to be able to list, in order, the answers to give to the next dialogs as they open. Once that list runs out, the usual `Reponse` applies. Existing tests that only set `Reponse` must behave exactly as they do today.

Today the timer ticks every 50 ms and picks the last visible modal form. It records its title the first time it sees it. If the form has a drop-down ComboBox, which is the file chooser, it types `Fichier` and clicks the accept button. Otherwise it assigns `f.DialogResult = Reponse`. That single field is the only way a test can steer the program's questions. Every message box or confirmation window in the scenario therefore gets the same answer.

The tests already bend around this. One sets `Reponse = DialogResult.No` before clicking import. Another builds the host with `Reponse = DialogResult.OK` for the send dialog. Both work only because each scenario meets a single kind of question. A flow whose first dialog must be accepted and whose second must be refused cannot be written. Switching `Reponse` halfway is not an option either: the test thread sits inside `ShowDialog` while the dialog is open, so nothing but the timer runs at that moment.

I will add a public queue of `DialogResult` values. Each new modal dialog takes the next value from it, and `Reponse` is the fallback once the queue is empty. I will also add a small `Repondre(params DialogResult[])` method that enqueues several answers at once and returns the host, so it can be chained right after construction. A queue fits because dialogs open in the order the screen's code runs, which is exactly the order a test author writes answers down. I considered keying answers by title, since `Titres` is already collected. That would be more fragile: titles are shared between similar message boxes and may be localised. It would also duplicate what `Titres` lets a test assert afterwards.

The answer must be chosen once per form, not once per tick. Setting `DialogResult` on a modal form only closes it once the message loop runs again, so a following tick could still find the same form visible. Dequeuing on every tick would then eat the answer meant for the next dialog. I therefore keep a private dictionary from form to answer. On the first encounter with a non-file dialog, the answer is dequeued (or `Reponse` is taken) and stored. Later ticks reuse the stored value. The file chooser branch consumes nothing from the queue. It is answered through `Fichier` and its accept button, so queued answers stay reserved for real question dialogs.

One edge case is a form instance shown twice with `ShowDialog`. It would keep its first answer, just as `Titres` records its title only once. That matches the existing one-entry-per-form behaviour of `Vues`. I accept it rather than add a second notion of "occurrence".

With an empty queue, the first non-file dialog gets `Reponse` and is remembered with it. Since `Reponse` cannot change while a dialog is open, this is the same answer the current per-tick read would give. Tests that only set `Reponse`, or rely on its default `Yes`, see no difference. The `Reponse = DialogResult.OK` initialiser and the later `Reponse = DialogResult.No` assignments still compile and behave the same. The class summary says dialogs are "fermée sur Reponse", so I update it to mention the queue first and `Reponse` as the fallback.

Take a flow where clicking a button opens a confirmation, then a second question, then a third. With `Reponse` left at `Yes`, the three dialogs currently get Yes, Yes, Yes. After `Repondre(DialogResult.Yes, DialogResult.No)` under the new lines, they get Yes, No, then Yes again from `Reponse`, and `Reponses.Count` ends at 0. With `Reponse = DialogResult.No` and nothing queued, they get No, No, No both before and after the change.

A test using this should check `Titres` to confirm which dialogs appeared, and check the effect of the refusal on the screen. It can also assert that `Reponses` is empty at the end, proving every queued answer was used by a dialog. Another case should open the file chooser between two questions and check that it does not swallow a queued answer.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// Fenêtre hôte des écrans (sous Xvfb) et minuteur qui répond aux fenêtres modales dès leur ouverture : titre relevé une
-    /// fois ; dans le choix de fichier, nom Fichier puis Ouvrir ; ailleurs fermée sur Reponse.
+    /// fois ; dans le choix de fichier, nom Fichier puis Ouvrir ; ailleurs fermée sur la réponse suivante de Reponses, prise
+    /// une seule fois par fenêtre, ou sur Reponse une fois la file vide.
     /// </summary>
     internal sealed class EcranHote : IDisposable
     {
         public readonly Form Hote = new Form();
         public readonly List<string> Titres = new List<string>();
         public DialogResult Reponse = DialogResult.Yes;
+        /// <summary>Réponses données tour à tour aux fenêtres modales suivantes (hors choix de fichier), avant de revenir à Reponse</summary>
+        public readonly Queue<DialogResult> Reponses = new Queue<DialogResult>();
         public string Fichier;
         public readonly List<Form> Vues = new List<Form>();
+        private readonly Dictionary<Form, DialogResult> _reponsesDonnees = new Dictionary<Form, DialogResult>();
         private readonly Timer _repondeur = new Timer { Interval = 50 };
 
         public EcranHote()
@@ -30,7 +34,16 @@
                     Titres.Add(f.Text);
                 }
                 ComboBox nom = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (nom == null) f.DialogResult = Reponse;
+                if (nom == null)
+                {
+                    DialogResult reponse;
+                    if (!_reponsesDonnees.TryGetValue(f, out reponse))
+                    {
+                        reponse = Reponses.Count > 0 ? Reponses.Dequeue() : Reponse;
+                        _reponsesDonnees.Add(f, reponse);
+                    }
+                    f.DialogResult = reponse;
+                }
                 else { nom.Text = Fichier; ((Button)f.AcceptButton).PerformClick(); }
             };
             _repondeur.Start();
@@ -43,6 +56,13 @@
             Hote.Controls.Clear();
             Hote.Controls.Add(uc);
             return uc;
+        }
+
+        /// <summary>Réponses mises en file pour les prochaines fenêtres modales, dans l'ordre de leur ouverture</summary>
+        public EcranHote Repondre(params DialogResult[] reponses)
+        {
+            foreach (DialogResult r in reponses) Reponses.Enqueue(r);
+            return this;
         }
 
         /// <summary>Contrôle d'un écran par son nom</summary>
